The three in-level menus (leave level, times up, level finished) share the same text rows, yet each of their fade-in and fade-out methods works out the title and body row colors for itself. That is the same channel-by-channel arithmetic in six places, already with small differences in how it is written, so any adjustment to how menu text fades has to be repeated six times and is easy to miss in one. The row coloring should be defined once and used by every menu fade. What the player sees, and how the fade methods are called, must stay exactly as today.

The six fade methods of the in-level menus all finish with the same job. They take the color the title should end at and the color the other rows should end at, multiply both by the current alfa, and store the results in textUMeniju. Row 0 gets the title color, and rows from 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 get the body color. The rows are shared by the three menus, so this is one rule about one set of objects, written out six times.

Each copy is long for what it says. Four floats, promenaBojeR, promenaBojeG, promenaBojeB and promenaBojeA, are filled from zavrsniColorNaslov and packed into a new Color. Then the loop fills the same four floats again from zavrsniKolorText on every pass, although nothing in that calculation depends on br. Someone reading a fade method has to get through all of this to learn that the text simply follows alfa.

The copies have also begun to differ. LevelFadeInLeaveCurrentLevel and both level-finished fades multiply the alpha channel by alphaTeksta, while LevelFadeOutLeaveCurrentLevel and both times-up fades multiply it by alfa. The comment in LevelFadeInTimesUp has to explain that the two hold the same value. A reader who meets the difference without that remark would reasonably wonder whether it is deliberate. That is the real cost here: nothing is wrong on screen, but a future change to the text fade has six chances to go wrong.

I want a single private method in Level13 that takes the two target colors and alfa and writes every row. I call it ObojiRedoveMenijaZaFade, in the same language as the names around it. Each fade keeps its own renderer work and then makes one call in the spot where the arithmetic stands now. The existing remark about setting the letter color to its final R, G, B, A values still describes that call, so it can stay above it.

Inside the method I can drop the four floats altogether. UnityEngine's Color has a multiplication operator with a float that scales r, g, b and a alike, which is precisely what the long form does by hand. So the title becomes zavrsniColorNaslov * alfa, and the body color is computed once, before the loop, as zavrsniKolorText * alfa. Color is a struct, so assigning the same local to several rows gives each row its own copy, and there is no sharing to worry about.

A title target of (1, 0.8, 0, 1) at alfa 0.4 shows that the results agree. Under the present lines the four floats become 0.4, 0.32, 0 and 0.4, and row 0 is drawn with those. Under the new method the operator performs the same four multiplications and row 0 gets (0.4, 0.32, 0, 0.4). For a body target of (0.2, 0.2, 0.2, 1) at alfa 0.5, every row from 1 upward is (0.1, 0.1, 0.1, 0.5) both ways. The only difference is that today the body values are worked out again for each row.

The ends of the range matter most, because that is where a fade starts and stops. At alfa 0 every channel of every row is 0, transparent black, whatever the targets are. At alfa 1 the rows hold the target colors exactly, including a target alpha below 1, since alpha is scaled like the other channels and not replaced. The current code has both properties, and the operator keeps them.

The one assumption I rely on is that alphaTeksta and alfa are equal in the fades that use alphaTeksta for the text. The times-up comment says so for its own method, and the leave-level and level-finished fades probably assign it in the same way, but I should confirm that in each of them before swapping the arithmetic out. I considered giving the method a separate alpha parameter to avoid the question. I decided against it, because it would carry a distinction without a meaning into the one place that is supposed to state the rule plainly.

I also considered going further and moving the renderer colors into the shared method. The menus do not fade the same objects: the times-up screen writes timesUpPozadina and timesUpTryAgain, the leave-level prompt has leaveCurrentLevelNo among its own, and the level-finished screen sets textLevelCompleted through its Text component. Passing lists of objects around would hide which things each menu dims, and that list is the part of a fade worth reading on the spot. The text rows are what the menus truly have in common, so I stop there.

Keeping the arithmetic in place and only making the six copies look alike would be a smaller step, but it leaves the cause untouched, because the next adjustment would still have to be made six times. Another candidate is a helper that scales a single color and returns it. That shortens the expressions but still leaves six loops, and six separate places deciding which row is the title, so it solves only half of the problem.

Two details of the loop need to survive. Row 0 is written outside the loop, so it is colored regardless of the row count, and the loop starts at 1 and uses a strict less-than against UKUPAN_BROJ_REDOVA_U_MENIJU. With a count of 10, for instance, it touches rows 1 to 9. I keep both the separate title write and the same bounds. The calls also stay at the end of each fade, just before the result is returned, so the text is still set after the renderers.

One comment stops being accurate. In LevelFadeInTimesUp the remark above the renderer lines says that both text colors take alfa directly as their alpha, the same value as alphaTeksta. Once the text colors are no longer computed there, it should say that the method itself handles only the background and the Try Again button and hands the rows to the shared method. The notes in LevelFadeInLeaveCurrentLevel about the title row, its half-alfa example and the range of the other rows belong with the shared method, because they now describe all six fades.

For the rest of the program nothing changes. The game manager holds a public Level13 reference and the scene setup adds the component with AddComponent, and neither is affected by an extra private method. The public fade methods keep their names, parameters and bool results. Since the class is partial, I should check that no other part of Level13 already declares a method with the name I have picked; the name is specific enough that a clash is unlikely.

A test should pin down the row colors rather than the structure. For each of the six fades it can pass a title color and a body color that differ in every channel, with alphas below 1, and after one step check that row 0 equals the title scaled by alfa, and that row 1 and the last row both equal the scaled body color. It should also check a completed fade-in, where the rows match the targets, and a completed fade-out, where they are (0, 0, 0, 0). Using different alphas for title and body would catch the most likely slip, which is passing the two colors in the wrong order in one of the calls.

@@ -84,6 +84,25 @@
 	}//kraj void IskljuciZumiranje()
 
 ///////////////
+
+	// Colors all menu text rows for one step of a fade. Every fade-in and fade-out of the three
+	// menus ends with this call, so the rule for fading the shared rows is written only here.
+	private void ObojiRedoveMenijaZaFade(Color zavrsniColorNaslov, Color zavrsniKolorText, float alfa)
+	{
+		// Row 0 is the title and fades toward zavrsniColorNaslov; each channel, alpha included, is
+		// scaled by alfa, so at alfa 0.5 a target of (1, 0.8, 0, 1) is drawn as (0.5, 0.4, 0, 0.5).
+		textUMeniju [0].color = zavrsniColorNaslov * alfa;
+		
+		// Every other row, from 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1, fades toward the body
+		// color zavrsniKolorText.
+		Color bojaTeksta = zavrsniKolorText * alfa;
+		for (int br=1; br < UKUPAN_BROJ_REDOVA_U_MENIJU; br++) 
+		{
+			textUMeniju [br].color = bojaTeksta;
+		} //kraj for
+	}//kraj funkcije ObojiRedoveMenijaZaFade
+
+///////////////
 ///////////////
 
 	public bool MouseOverLeaveCurrentLevel(GameObject dugme)
@@ -187,25 +206,7 @@
 		
 		
 		//postavljanje boje slova na poslednje zeljene vrednosti R,G,B,A
-		float promenaBojeR = zavrsniColorNaslov.r * alfa;
-		float promenaBojeG = zavrsniColorNaslov.g * alfa;
-		float promenaBojeB = zavrsniColorNaslov.b * alfa;
-		float promenaBojeA = zavrsniColorNaslov.a * alphaTeksta;
-		// Row 0 is the title and fades toward zavrsniColorNaslov; each channel is scaled by alfa,
-		// so at alfa 0.5 a target of (1, 0.8, 0, 1) is drawn as (0.5, 0.4, 0, 0.5).
-		textUMeniju [0].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		
-		// Every other row, from 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1, fades toward the body
-		// color zavrsniKolorText; the values are recomputed on each pass although they do not
-		// depend on br.
-		for (int br=1; br < UKUPAN_BROJ_REDOVA_U_MENIJU; br++) 
-		{
-			promenaBojeR = zavrsniKolorText.r * alfa;
-			promenaBojeG = zavrsniKolorText.g * alfa;
-			promenaBojeB = zavrsniKolorText.b * alfa;
-			promenaBojeA = zavrsniKolorText.a * alphaTeksta;
-			textUMeniju [br].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		} //kraj for
+		ObojiRedoveMenijaZaFade (zavrsniColorNaslov, zavrsniKolorText, alfa);
 		
 		
 		return vratiZavrsenuAnimaciju;
@@ -241,20 +242,7 @@
 		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color (alfa, alfa, alfa, alphaTeksta);
 		
 		//postavljanje boje slova na poslednje zeljene vrednosti R,G,B,A
-		float promenaBojeR = zavrsniColorNaslov.r * alfa;
-		float promenaBojeG = zavrsniColorNaslov.g * alfa;
-		float promenaBojeB = zavrsniColorNaslov.b * alfa;
-		float promenaBojeA = zavrsniColorNaslov.a * alfa;
-		textUMeniju [0].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		
-		for (int br=1; br < UKUPAN_BROJ_REDOVA_U_MENIJU; br++) 
-		{
-			promenaBojeR = zavrsniKolorText.r * alfa;
-			promenaBojeG = zavrsniKolorText.g * alfa;
-			promenaBojeB = zavrsniKolorText.b * alfa;
-			promenaBojeA = zavrsniKolorText.a * alfa;
-			textUMeniju [br].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		} //kraj for
+		ObojiRedoveMenijaZaFade (zavrsniColorNaslov, zavrsniKolorText, alfa);
 		
 		return vratiZavrsenuAnimaciju;
 	}//kraj funkcije LevelFadeOutLeaveCurrentLevel
@@ -406,27 +394,14 @@
 			vratiZavrsenuAnimaciju = true;
 		}//kraj if
 		
-		// Only the background and the Try Again button are faded here; both text colors take alfa
-		// directly as their alpha, the same value as alphaTeksta.
+		// Only the background and the Try Again button are faded here directly; the text rows are
+		// left to ObojiRedoveMenijaZaFade.
 		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color (alfa, alfa, alfa, alphaTeksta);
 		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color (alfa, alfa, alfa, alphaTeksta);
 		
 		
 		//postavljanje boje slova na poslednje zeljene vrednosti R,G,B,A
-		float promenaBojeR = zavrsniColorNaslov.r * alfa;
-		float promenaBojeG = zavrsniColorNaslov.g * alfa;
-		float promenaBojeB = zavrsniColorNaslov.b * alfa;
-		float promenaBojeA = zavrsniColorNaslov.a * alfa;
-		textUMeniju [0].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		
-		for (int br=1; br < UKUPAN_BROJ_REDOVA_U_MENIJU; br++) 
-		{
-			promenaBojeR = zavrsniKolorText.r * alfa;
-			promenaBojeG = zavrsniKolorText.g * alfa;
-			promenaBojeB = zavrsniKolorText.b * alfa;
-			promenaBojeA = zavrsniKolorText.a * alfa;
-			textUMeniju [br].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		} //kraj for
+		ObojiRedoveMenijaZaFade (zavrsniColorNaslov, zavrsniKolorText, alfa);
 		
 		
 		return vratiZavrsenuAnimaciju;
@@ -457,20 +432,7 @@
 		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color (alfa, alfa, alfa, alphaTeksta);
 		
 		//postavljanje boje slova na poslednje zeljene vrednosti R,G,B,A
-		float promenaBojeR = zavrsniColorNaslov.r * alfa;
-		float promenaBojeG = zavrsniColorNaslov.g * alfa;
-		float promenaBojeB = zavrsniColorNaslov.b * alfa;
-		float promenaBojeA = zavrsniColorNaslov.a * alfa;
-		textUMeniju [0].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		
-		for (int br=1; br < UKUPAN_BROJ_REDOVA_U_MENIJU; br++) 
-		{
-			promenaBojeR = zavrsniKolorText.r * alfa;
-			promenaBojeG = zavrsniKolorText.g * alfa;
-			promenaBojeB = zavrsniKolorText.b * alfa;
-			promenaBojeA = zavrsniKolorText.a * alfa;
-			textUMeniju [br].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		} //kraj for
+		ObojiRedoveMenijaZaFade (zavrsniColorNaslov, zavrsniKolorText, alfa);
 		
 		return vratiZavrsenuAnimaciju;
 	}//kraj funkcije LevelFadeOutTimesUp
@@ -622,20 +584,7 @@
 		textLevelCompleted.GetComponent<Text> ().color = new Color (alfa, alfa, alfa, alphaTeksta);
 
 		//postavljanje boje slova na poslednje zeljene vrednosti R,G,B,A
-		float promenaBojeR = zavrsniColorNaslov.r * alfa;
-		float promenaBojeG = zavrsniColorNaslov.g * alfa;
-		float promenaBojeB = zavrsniColorNaslov.b * alfa;
-		float promenaBojeA = zavrsniColorNaslov.a * alphaTeksta;
-		textUMeniju [0].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		
-		for (int br=1; br < UKUPAN_BROJ_REDOVA_U_MENIJU; br++) 
-		{
-			promenaBojeR = zavrsniKolorText.r * alfa;
-			promenaBojeG = zavrsniKolorText.g * alfa;
-			promenaBojeB = zavrsniKolorText.b * alfa;
-			promenaBojeA = zavrsniKolorText.a * alphaTeksta;
-			textUMeniju [br].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		} //kraj for
+		ObojiRedoveMenijaZaFade (zavrsniColorNaslov, zavrsniKolorText, alfa);
 		
 		
 		return vratiZavrsenuAnimaciju;
@@ -708,20 +657,7 @@
 
 		
 		//postavljanje boje slova na poslednje zeljene vrednosti R,G,B,A
-		float promenaBojeR = zavrsniColorNaslov.r * alfa;
-		float promenaBojeG = zavrsniColorNaslov.g * alfa;
-		float promenaBojeB = zavrsniColorNaslov.b * alfa;
-		float promenaBojeA = zavrsniColorNaslov.a * alphaTeksta;
-		textUMeniju [0].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		
-		for (int br=1; br < UKUPAN_BROJ_REDOVA_U_MENIJU; br++) 
-		{
-			promenaBojeR = zavrsniKolorText.r * alfa;
-			promenaBojeG = zavrsniKolorText.g * alfa;
-			promenaBojeB = zavrsniKolorText.b * alfa;
-			promenaBojeA = zavrsniKolorText.a * alphaTeksta;
-			textUMeniju [br].color = new Color (promenaBojeR, promenaBojeG, promenaBojeB, promenaBojeA);
-		} //kraj for
+		ObojiRedoveMenijaZaFade (zavrsniColorNaslov, zavrsniKolorText, alfa);
 		
 		return vratiZavrsenuAnimaciju;
 	}//kraj funkcije LevelFadeOutLevelFinished
